When several track effects are copied and pasted together, only the first one arrives; the rest are dropped without any sign. Pasting should place every entry of the paste list, in order, on its own target track and start time. All of them should be selected afterwards, and a single undo or redo should cover the whole paste.

An effect may also target a track more than one position past the last video track. Only one track is created then, so the target still does not exist. All the missing tracks should be created. Ordinary single-effect pastes must behave as they do now.

The command receives a whole List<CopyPasteEffect>, but InitCommand calls First() on it and takes the material, the track ID and the start time from that one entry. The comment there says outright that entries after the first are never read. EffectOper passes its pasteContents straight into this constructor, so whatever the user copied beyond one effect reaches this class and disappears here, with no exception and no message.

A concrete case shows it. Take a project with 2 video tracks and a paste list holding effect A for track index 0 at time 1000 and effect B for track index 2 at time 4000. Today A is added at 1000, the track check sees 1 < 0 as false, and B is never looked at. Selections ends up holding A only. What I want is A at 1000, one new track, B at 4000, and both of them selected.

The second weakness sits in InitTrackCommand and matters more once several entries are honoured. The condition iVideotrackCount-1 < trackid is an if, so it creates at most one track however far away the target is. With 2 tracks and a target of index 3, 1 < 3 holds, one track is created, the highest index becomes 2, and the effect is still sent to index 3. Effects copied from tracks that lie apart can easily produce such a target, so I treat this as part of getting every pasted effect to its place.

For the list, I considered turning every field into a per-entry record and looping over the records in each method. That works, but it rewrites nearly the whole class, and the existing logic for one entry is already a sound composite. The smaller route is to let this command keep handling the first entry and hand the remaining ones to another EffectCopyPasteCommand, which does the same in turn. Each link then uses exactly the sequence a single paste uses today.

When that follow-up command comes into being is important. The header says the trim and delete lists come from FindTrimDeleteByAddAttachMaterial, and InitTrackCommand reads the number of video tracks from TrackLogic. Both are read during construction. If all links were constructed up front, two effects bound for the same new track would each see the old count and each create a track, and two effects starting inside the same existing material would both compute a trim from its original length.

So I create _restCommand inside Execute, after this entry's tracks, trims, effect and transition deletes have run. This relies on the inner Execute calls updating the project state that TrackLogic reads. That is probably so, because the effect is already executed against a track created a moment earlier in the same method, but it is worth confirming with two effects aimed at one new track.

Because the remaining entries are now needed later than construction, I copy them into _restContents in InitCommand. Holding on to the caller's list would mean reading it at Execute time, and anything that emptied or reused that list in between would change the paste. The call to First() stays where it is, so an empty list still fails in the constructor with the same InvalidOperationException.

On redo the follow-up command already exists and is executed again rather than rebuilt. That keeps the inner commands the same objects across undo and redo, which is how _addTrackEffectCommand and the trim lists are treated already. For a single entry _restContents is empty, _restCommand stays null, and Combine receives null, just as it does today when no track is needed.

Undo has to run the chain backwards. The follow-up command was built on the state this entry left behind, so its UnExecute goes first, and only then does this entry undo its effect, its tracks, its trims and its transition deletes in the order it uses now. If a later effect sits on a track that an earlier entry created, that effect is gone before the track is removed. When one entry creates several tracks, they are undone last to first.

AfterExecuteCmd needs the matching treatment. On execute this entry reports its tracks, effect, trims and transition deletes, and the follow-up command reports afterwards. On undo the follow-up command reports first, and the tracks are reported in reverse. The follow-up command sets its own CurrentCmdExecuteType when it runs, so it picks the right branch by itself.

For the tracks, the if becomes a loop from iVideotrackCount up to and including trackid. With 2 tracks, index 1 yields nothing, index 2 yields one command as before, and index 3 yields two, so index 3 exists when the effect is executed. The only single paste that behaves differently is one aimed more than one index past the end. Those commands are constructed together before any of them executes, so I still have to check that AddMediaTrackCommand settles its position when it runs and not in its constructor.

For the selection, SetSelections walks from this command along _restCommand and adds one SelectedOperEntity and one PropertyEditEntity per pasted effect, in list order. It runs after the whole chain has executed, so every FilterContent belongs to an effect that is in place. Undo still leaves both lists empty. SeekFrame stays at the first entry's start, since that is where the paste begins from the caller's point of view.

A test should pin down the A and B case: both effects present, exactly one new track, two entries in Selections, then undo back to 2 tracks and no pasted effects, then redo with the same result. A second should send two effects to index 2 and expect one new track, not two. A third should target index 3 with 2 tracks and expect 4 tracks after execute and 2 after undo. A single entry on an existing track guards the ordinary paste.

@@ -1,11 +1,14 @@
 /*
- * Pastes a copied track effect using only the first entry of the paste list. That entry supplies
- * the material, the target track, the start time and the duration. From these it builds the same
- * composite that the track-effect add uses: an optional new video track, the trim/delete and
- * transition-delete lists from Unitity.FindTrimDeleteByAddAttachMaterial, and a
- * BasicAddTrackEffectCommand. Execute runs the track, the trims, the effect and the transition
- * deletes, merging their CommandModels. UnExecute undoes the effect and the track before the trims
- * and the transition deletes. SeekFrame is fixed to the paste start at construction.
+ * Pastes every copied track effect of the paste list, in list order. This command handles the
+ * first entry itself: it supplies the material, the target track, the start time and the duration.
+ * From these it builds the same composite that the track-effect add uses: the missing video
+ * tracks, the trim/delete and transition-delete lists from
+ * Unitity.FindTrimDeleteByAddAttachMaterial, and a BasicAddTrackEffectCommand. The entries after
+ * the first go to a further command of this class, created once the first entry has executed.
+ * Execute runs the tracks, the trims, the effect, the transition deletes and then the remaining
+ * entries, merging their CommandModels. UnExecute undoes the remaining entries first, then the
+ * effect and the tracks before the trims and the transition deletes. SeekFrame is fixed to the
+ * first entry's paste start at construction.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -29,7 +32,11 @@
         int _duration;
         string _trackId;
         BasicAddTrackEffectCommand _addTrackEffectCommand;
-        AddMediaTrackCommand _addTrackCommand;
+        List<AddMediaTrackCommand> _addTrackCommands = new List<AddMediaTrackCommand>();
+        // The entries after the first, and the command that pastes them. The command is null until
+        // the first Execute, and stays null when there is only one entry.
+        List<CopyPasteEffect> _restContents;
+        EffectCopyPasteCommand _restCommand;
         List<BaseCommand> _trimDeleteCommands;
         List<BaseCommand> _deleteTransCommands;
         public EffectCopyPasteCommand(List<CopyPasteEffect> pasteContents, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
@@ -44,20 +51,29 @@
 
         public override void AfterExecuteCmd()
         {
-            // Execute reports the new track before the effect on it; undo reports the effect's
-            // removal before the track's.
+            // Execute reports the new tracks before the effect on them, and the remaining entries
+            // last; undo reports the remaining entries first, and the effect's removal before the
+            // tracks'.
             if (CurrentCmdExecuteType == CmdExecuteType.Execute)
             {
-                _addTrackCommand?.AfterExecuteCmd();
+                _addTrackCommands.ForEach(t => t.AfterExecuteCmd());
                 _addTrackEffectCommand?.AfterExecuteCmd();
             }
             else
             {
+                _restCommand?.AfterExecuteCmd();
                 _addTrackEffectCommand?.AfterExecuteCmd();
-                _addTrackCommand?.AfterExecuteCmd();
+                foreach (var track in _addTrackCommands.AsEnumerable().Reverse())
+                {
+                    track.AfterExecuteCmd();
+                }
             }
             _trimDeleteCommands?.ForEach(t => t.AfterExecuteCmd());
             _deleteTransCommands?.ForEach(t => t.AfterExecuteCmd());
+            if (CurrentCmdExecuteType == CmdExecuteType.Execute)
+            {
+                _restCommand?.AfterExecuteCmd();
+            }
         }
 
         public override CommandModel Execute()
@@ -65,11 +81,18 @@
             ClearSelections();
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             CommandModel stCmd = new CommandModel();
-            stCmd.Combine(_addTrackCommand?.Execute());
+            _addTrackCommands.ForEach(t => stCmd.Combine(t.Execute()));
             _trimDeleteCommands?.ForEach(t=> stCmd.Combine(t.Execute()));
             stCmd.Combine(_addTrackEffectCommand?.Execute());
             _deleteTransCommands?.ForEach(t => stCmd.Combine(t.Execute()));
-            // Only an execute selects the pasted effect; UnExecute leaves both lists empty.
+            if (_restCommand == null && _restContents.Count > 0)
+            {
+                // Created only now, because its constructor counts the tracks and looks up the
+                // trims, and both must see what this entry has just done.
+                _restCommand = new EffectCopyPasteCommand(_restContents, AfterExecCmd);
+            }
+            stCmd.Combine(_restCommand?.Execute());
+            // Only an execute selects the pasted effects; UnExecute leaves both lists empty.
             SetSelections();
             return stCmd;
         }
@@ -79,8 +102,13 @@
             ClearSelections();
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             CommandModel stCmd = new CommandModel();
+            // The remaining entries were built on top of this one, so they are undone first.
+            stCmd.Combine(_restCommand?.UnExecute());
             stCmd.Combine(_addTrackEffectCommand?.UnExecute());
-            stCmd.Combine(_addTrackCommand?.UnExecute());
+            foreach (var track in _addTrackCommands.AsEnumerable().Reverse())
+            {
+                stCmd.Combine(track.UnExecute());
+            }
             _trimDeleteCommands?.ForEach(t => stCmd.Combine(t.UnExecute()));
             _deleteTransCommands?.ForEach(t => stCmd.Combine(t.UnExecute()));
             return stCmd;
@@ -89,8 +117,10 @@
         void InitCommand()
         {
             // First() throws InvalidOperationException on an empty list, so the caller must pass
-            // at least one entry. Entries after the first are never read.
+            // at least one entry. Entries after the first are copied here, because they are not
+            // used until Execute and the caller's list may have changed by then.
             var first = _pasteContents.First();
+            _restContents = _pasteContents.Skip(1).ToList();
             _material = first.RawModel;
             _trackId = first.PasteTrackId;
             _beginTime = first.PasteBeginTime;
@@ -116,11 +146,12 @@
             {
                 int iVideotrackCount = logic.GetVideoTrackCount();
                 var trackid = _trackId.GetTrackID();
-                // Same rule as the index check: with 2 video tracks (indices 0 and 1), a paste
-                // target of index 2 gives 1 < 2, so one new track is added before the effect.
-                if (iVideotrackCount-1 < trackid)
+                // One new track for each missing index up to the target: with 2 video tracks
+                // (indices 0 and 1), a paste target of index 2 adds one track before the effect
+                // and a target of index 3 adds two.
+                for (int i = iVideotrackCount; i <= trackid; i++)
                 {
-                    _addTrackCommand = new AddMediaTrackCommand(AfterExecCmd,false);
+                    _addTrackCommands.Add(new AddMediaTrackCommand(AfterExecCmd,false));
                 }
             }
         }
@@ -133,8 +164,12 @@
 
         void SetSelections() 
         {
-            Selections.Add(new SelectedOperEntity(_addTrackEffectCommand.FilterContent));
-            PropertyEdits.Add(new Models.OperationFlow.PropertyEditEntity(_addTrackEffectCommand.FilterContent));
+            // Follows the chain of commands, so every pasted effect is selected in list order.
+            for (var cmd = this; cmd != null; cmd = cmd._restCommand)
+            {
+                Selections.Add(new SelectedOperEntity(cmd._addTrackEffectCommand.FilterContent));
+                PropertyEdits.Add(new Models.OperationFlow.PropertyEditEntity(cmd._addTrackEffectCommand.FilterContent));
+            }
         }
     }
 }
